The test helpers can only press a single key or turn the wheel on its own, so no test can drive a modifier combination such as holding Shift or Ctrl while tapping a number key or scrolling. Tests should be able to hold extra keys through a tap or a wheel notch.

Today `Tap` sets one key down, runs a frame, lets it up and runs another frame. `Wheel` sets `ZInput.s_mouseScroll` for one frame, clears it, and runs two more frames. Neither helper can keep another key down meanwhile. A test that wants to check a chorded binding would have to call `Input.SetKey` by hand around the helper and remember to release everything in the right frame. Customisation tests already use `Tap(KeyCode.Alpha1)` and `Wheel(0.1f)`, and combinations of exactly those inputs with a modifier are the next natural cases.

I prefer trailing `params KeyCode[] held` arguments on both helpers over new, separately named chord helpers. Every existing call such as `Tap(KeyCode.Keypad5)` or `Wheel(0.1f)` still compiles unchanged with an empty array and behaves exactly as before. A call like `Tap(KeyCode.Alpha2, KeyCode.LeftShift)` reads naturally. A small private `Hold(keys, down)` sets all the held keys at once, so both helpers share the same pressing and releasing logic.

Frame timing is the part that needs care. The held keys go down in the same frame as the main key or the scroll, so the game sees the modifier and the trigger together. They come up together with the main key in `Tap`, and together with the scroll reset in `Wheel`, before the trailing frames run. That keeps the existing promise that, once a helper returns, at least one frame has passed with nothing pressed. For example, `Tap(KeyCode.Alpha1)` still gives one frame with Alpha1 down and one with it up. `Tap(KeyCode.Alpha1, KeyCode.LeftShift)` gives one frame with both keys down and one frame with both up. `Wheel(0.1f, KeyCode.LeftControl)` gives one frame with scroll 0.1 and Control down, then two frames with neither.

If a held key repeats the main key, it is pressed and released at the same moments, which does no harm. If a test fails partway through a helper, `Dispose` already releases every `KeyCode`, so no held modifier leaks into the next test. A test built on this should check that a modified tap or scroll acts differently from the plain one, and that the plain calls still give today's results.

@@ -37,19 +37,23 @@
 		for (int i = 0; i < count; i++) Time.RunFrame();
 	}
 
-	protected static void Tap(KeyCode key)
+	protected static void Tap(KeyCode key, params KeyCode[] held)
 	{
+		Hold(held, true);
 		Input.SetKey(key, true);
 		Frames();
 		Input.SetKey(key, false);
+		Hold(held, false);
 		Frames();
 	}
 
-	protected static void Wheel(float notch)
+	protected static void Wheel(float notch, params KeyCode[] held)
 	{
+		Hold(held, true);
 		ZInput.s_mouseScroll = notch;
 		Frames();
 		ZInput.s_mouseScroll = 0f;
+		Hold(held, false);
 		Frames(2);
 	}
 
@@ -64,6 +68,12 @@
 		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
 		((IDictionary)typeof(ShaderLibrary).GetField("Cache", flags)!.GetValue(null)!).Clear();
 		typeof(ShaderLibrary).GetField("_fromBundles", flags)!.SetValue(null, null);
+	}
+
+	/// <summary>Presses or lets go of the keys held around a tap or a wheel notch.</summary>
+	private static void Hold(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, down);
 	}
 
 	public virtual void Dispose()
